The character-select tile spells out its lit look and its idle look by hand in every place that needs them. Hovering and selecting each restore the portrait colour and pop in the hover frame, unhovering and deselecting each undo that along with the name tag, and the audio tile fade is stopped and blanked in two places. A tweak to one copy can easily miss its twin, leaving tiles that look different depending on how they got there. Each look should be described once, with colours, scales, timings, lock handling and public methods behaving exactly as they do now.

The tile has two visual states that matter here. Lit means the portrait in default_image_color with img_hoverstate active and shrinking from 1.2 to 1 over 0.12 seconds. Idle means the portrait in faded_image_color, the name tag off, and the hover frame back at scale 1 and inactive. Neither state is written down as such; each exists only as a run of statements inside the public methods that happen to produce it.

hoverBtn and selectBtn both contain the lit run, with the same 1.2 start scale, the same 0.12 duration and the same setEaseOutQuart. unHoverBtn and deselectBtn both contain the idle run, merely in a different order. If someone lengthens the pop-in or changes what idle means, they have to remember both copies, and nothing in the code points from one to the other. The tile would then look subtly different depending on whether it was reached by hovering or by selecting.

The audio tile has a smaller version of the same thing. selectBtn cancels tweens on audio_tile_anim and sets its alpha to 0 before starting the ping-pong fade, and deselectBtn does exactly the same two steps to end it. These are one idea, returning the fade to its blank resting point, so they belong in one place too.

I want three private methods on this class: showHighlight, hideHighlight and resetAudioTileAnim. A single method taking a boolean for lit or idle is tempting, but the two directions are not mirror images: going lit starts a tween and leaves the name tag alone, while going idle sets values directly and hides the tag. A flag would only put two unrelated bodies behind one name, and the calls would read worse than they do now.

The one real difference between the lit copies is the cancel. hoverBtn calls LeanTween.cancel on img_hoverstate before restarting the pop-in, and selectBtn starts its pop-in without one. Folding the cancel into the shared method would look tidier, but it would change how selecting behaves while a hover pop-in is still running. This is meant to be a pure restructuring, so the cancel stays in hoverBtn, ahead of the shared call, and the comment on showHighlight says so. Whether selecting ought to cancel as well is a separate question that deserves its own decision.

Keeping it there does shift some ordering inside hoverBtn. Today the frame is activated, then the tween is cancelled, then the scale is set, and the portrait colour comes last. Afterwards the cancel comes first, then the colour, then activation, scale and tween. All of this happens within one synchronous call, and the cancel still precedes the scale reset, which is the ordering its comment cares about. The idle run is similar: deselectBtn currently hides the tag before fading the portrait and will now fade first, but these touch separate objects, so the end state is the same.

Take a tile hovered a second time while its frame is still shrinking, say at scale 1.08. At present the old tween is cancelled, the scale jumps to 1.2 and a new tween heads to 1 over 0.12 seconds. With the shared method the same frame goes from 1.08 to 1.2 and then to 1 over the same time, and the portrait ends up in default_image_color either way. For a tile with selected set to true, unHoverBtn still skips the idle look entirely, because the check on selected stays in unHoverBtn, and the root scale still returns to 1 after it.

For the audio tile, suppose deselectBtn runs while the alpha is at 0.6. Today the fade is cancelled and the alpha becomes 0, and the same happens through resetAudioTileAnim. If locked is true, the alpha stays at 0.6 in both versions, because the null check and the locked check remain around the call. I am leaving those guards with the callers on purpose: selectBtn needs them to cover the start of the new fade as well, so moving them into the helper would mean checking twice. The name tag's null check, by contrast, moves into hideHighlight, since a tile without img_text must still be able to go idle.

The character select controller fetches these components from the children of a button container and keeps them in arrays, so the class name and its public methods have to stay as they are. The new methods are private and take no arguments, so nothing outside has to adapt and no inspector field changes.

A test worth having would drive one tile through hover, unhover, select, unhover and deselect, checking portrait colour, frame activity and name tag after each step. It should include a tile with img_text unset, a selected tile that keeps its frame when unhovered, and a locked audio tile whose alpha is left untouched on deselect. Those are the places where moving statements into shared methods could most easily go wrong.

@@ -47,23 +47,15 @@
 		}
 		// The tile grows instantly rather than tweening; unHoverBtn sets it back.
 		this.gameObject.transform.localScale = new Vector3(1.05f,1.05f,1f);
-		img_hoverstate.SetActive(true);
 		// Cancel before resetting the scale so a running pop-in from an earlier hover cannot
 		// overwrite the restart.
 		LeanTween.cancel(img_hoverstate);
-		img_hoverstate.transform.localScale = new Vector3(1.2f,1.2f,1f);
-		LeanTween.scale(img_hoverstate, new Vector3(1f,1f,1f), 0.12f).setEaseOutQuart();
-		img_portrait.GetComponent<Image>().color = default_image_color;
+		showHighlight();
 	}
 
 	public void unHoverBtn(){
 		if(!selected){
-			img_portrait.GetComponent<Image>().color = faded_image_color;
-			if(img_text != null){
-				img_text.SetActive(false);
-			}
-			img_hoverstate.transform.localScale = new Vector3(1f,1f,1f);
-			img_hoverstate.SetActive(false);
+			hideHighlight();
 		}
 		// Runs even when selected, so a selected tile still drops its hover enlargement.
 		this.gameObject.transform.localScale = new Vector3(1f,1f,1f);
@@ -81,11 +73,8 @@
 		// shrinks back over 0.2 s.
 		img_check.transform.localScale = checkmark_size_default*5f;
 		LeanTween.scale(img_check, checkmark_size_default, 0.2f).setEaseOutQuart();
-		img_portrait.GetComponent<Image>().color = default_image_color;
-		// enable hoverstate
-		img_hoverstate.SetActive(true);
-		img_hoverstate.transform.localScale = new Vector3(1.2f,1.2f,1f);
-		LeanTween.scale(img_hoverstate, new Vector3(1f,1f,1f), 0.12f).setEaseOutQuart();
+		// full portrait colour and hoverstate
+		showHighlight();
 		// name tag
 		if(img_text != null){
 			if(!locked){
@@ -99,8 +88,7 @@
 			if(!locked){
 				// Cancel first so selecting again does not stack a second ping-pong tween on the
 				// same canvas group.
-				LeanTween.cancel(audio_tile_anim.gameObject);
-				audio_tile_anim.alpha = 0f;
+				resetAudioTileAnim();
 				// Alpha fades 0 to 1 over 0.5 s and back, repeating until deselectBtn cancels it.
 				LeanTween.alphaCanvas(audio_tile_anim, 1f, 0.5f).setEaseLinear().setLoopPingPong();
 			}
@@ -111,17 +99,11 @@
 		selected = false;
 
 		img_check.SetActive(false);
-		if(img_text != null){
-			img_text.SetActive(false);
-		}
-		img_portrait.GetComponent<Image>().color = faded_image_color;
-		img_hoverstate.transform.localScale = new Vector3(1f,1f,1f);
-		img_hoverstate.SetActive(false);
+		hideHighlight();
 		// update the audio tile anim, but again only for the custom tromb button
 		if(audio_tile_anim != null){
 			if(!locked){
-				LeanTween.cancel(audio_tile_anim.gameObject);
-				audio_tile_anim.alpha = 0f;
+				resetAudioTileAnim();
 			}
 		}
 	}
@@ -145,4 +127,37 @@
 		locked = false;
 	}
 
+	/// <summary>
+	/// The lit look shared by hovering and selecting: full portrait colour, with the hover frame
+	/// shrinking onto the tile over 0.12 s. Does not cancel a pop-in that is already running;
+	/// hoverBtn does that itself before calling this.
+	/// </summary>
+	void showHighlight(){
+		img_portrait.GetComponent<Image>().color = default_image_color;
+		img_hoverstate.SetActive(true);
+		img_hoverstate.transform.localScale = new Vector3(1.2f,1.2f,1f);
+		LeanTween.scale(img_hoverstate, new Vector3(1f,1f,1f), 0.12f).setEaseOutQuart();
+	}
+
+	/// <summary>
+	/// The idle look shared by unhovering and deselecting: faded portrait, no name tag and no
+	/// hover frame.
+	/// </summary>
+	void hideHighlight(){
+		img_portrait.GetComponent<Image>().color = faded_image_color;
+		if(img_text != null){
+			img_text.SetActive(false);
+		}
+		img_hoverstate.transform.localScale = new Vector3(1f,1f,1f);
+		img_hoverstate.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the audio tile fade and blanks it. Callers check audio_tile_anim and locked first.
+	/// </summary>
+	void resetAudioTileAnim(){
+		LeanTween.cancel(audio_tile_anim.gameObject);
+		audio_tile_anim.alpha = 0f;
+	}
+
 }
